A namespace in the assembly model holds classes and structures, but the only way to reach them is the generic element collection, queried by element type with a cast on every item. Code that wants "the structures of this namespace" or "the type called Point in this namespace" has to repeat that pattern and write its own name loop each time. The namespace should offer typed lists of its classes and of its structures, and a lookup that finds one of its types by exact name. Reading, writing and validation must behave as they do now.

Today NamespaceElement does three things. OnRead builds ClassElement children from the Classes node and StructElement children from the Structures node when that node exists. OnWrite writes both sections, each filled by a loop over this.Elements.GetItems with typeof(ClassElement) or typeof(StructElement) and a cast through the foreach variable type. ValidateCore checks the namespace name against the reflected assembly. Its public surface is the Assembly property and CanParent, which accepts any TypeElement subclass as a child.

So the namespace owns its types but gives callers no typed way to reach them. Anyone needing only the classes must know the GetItems idiom, pass the right Type object and trust the cast. The same goes for structures. Finding one type by name means writing that loop plus a name comparison, and each caller decides alone on case sensitivity and on whether classes or structures win. That logic belongs to the namespace because it already knows it holds exactly these two kinds of child.

I plan two read-only methods, GetClasses and GetStructures, each returning a fresh array of the matching children, plus FindType(string name), which returns a TypeElement or null. I prefer methods returning arrays to properties returning the live collection. Changing a copy does not change the namespace's children, and it does not tie the public contract to whatever type GetItems returns, which I would rather not expose. The copy is built with a List<T> and ToArray, so the file needs System.Collections.Generic. The existing System import already covers StringComparison and ArgumentNullException.

OnWrite then uses the two new methods in place of its own GetItems loops. That keeps one definition of "the classes of this namespace" instead of two. It changes no output: the methods walk the same GetItems calls in the same order and the loops write each item the same way. The Classes and Structures start and end elements stay exactly where they are, so the saved format is untouched.

For FindType I searched for the alternative the code suggests: one pass over GetItems(typeof(TypeElement)), since CanParent is written in terms of TypeElement. I am not taking it. It is not certain that GetItems matches subclasses when given a base type, and even if it does, the result could include child kinds that OnWrite never writes and OnRead never rebuilds. Searching classes first and then structures matches the two kinds this class actually persists. It also fixes a clear rule for the unlikely case of a class and a structure with the same name: the class is returned.

The comparison is ordinal and case-sensitive. Type names in the reflected world are case-sensitive, and ValidateCore already treats the namespace name as an exact match, so a looser lookup here would be inconsistent. A null name throws ArgumentNullException, because asking for a type with no name is a caller error and not simply "not found". An empty string is a valid argument and just finds nothing. Each child's Name is read through the ModelElement member NamespaceElement itself already uses. ClassElement and StructElement probably inherit it through TypeElement, which I still want to confirm before relying on it.

Take a namespace read from XML with classes Order and Customer and a Structures section holding Point. Today the only way to get Point is to loop over Elements.GetItems(typeof(StructElement)) and compare names. With the new members, GetClasses returns a two-element array holding Order and Customer in the order GetItems gives them. GetStructures returns one element, Point. FindType("Point") returns the StructElement, and FindType("point") returns null. For a namespace read from older XML without a Structures section, OnRead skips structures as before, GetStructures returns an empty array rather than null, and OnWrite still writes an empty Structures element, exactly as now.

Apart from OnWrite, nothing else in the class has to change. AssemblyElement constructs namespaces from XML and walks them through its own GetItems call, Model constructs one directly from an AssemblyElement, and TypeElement reads the parent back as NamespaceElement and asks it for Assembly. All of that keeps working, because the constructors, Assembly and CanParent keep their signatures and behaviour. The header comment describes what the file does, so I will add one sentence saying it also exposes typed lists and a name lookup, so the summary stays accurate.

Tests should pin down several things. GetClasses and GetStructures return only their own kind and return empty arrays, not null, when a section is missing or empty. Changing the returned array does not change the namespace's children. FindType finds both a class and a structure, is case-sensitive, returns null for an unknown name, prefers the class when names collide and throws for null. A round trip through OnWrite and OnRead should give the same class and structure names in the same order as before, which shows that the writer's switch to the new methods changes nothing.

I am leaving ValidateCore as it is. It could in principle check for duplicate type names now that a lookup exists, but that would mean a new error code outside this class and a behaviour change nobody asked for. This change is only about giving callers a direct, typed view of what the namespace contains.

@@ -3,9 +3,11 @@
  * child class elements from the required Classes section and structure elements from the
  * Structures section when it is present. OnWrite always writes both sections, even when empty.
  * ValidateCore reports a fatal error when the loaded assembly does not contain this namespace
- * name.
+ * name. Typed accessors list the classes and structures, and FindType looks up one of them by
+ * its exact name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -64,13 +66,13 @@
             // Both sections are written even when empty, so output written here always includes
             // Structures.
             writer.WriteStartElement("Classes");
-            foreach (ClassElement e in this.Elements.GetItems(typeof(ClassElement)))
+            foreach (ClassElement e in this.GetClasses())
             {
                 e.Write(writer);
             }
             writer.WriteEndElement();  //Classes
             writer.WriteStartElement("Structures");
-            foreach (StructElement e in this.Elements.GetItems(typeof(StructElement)))
+            foreach (StructElement e in this.GetStructures())
             {
                 e.Write(writer);
             }
@@ -112,6 +114,38 @@
         }
 
         /// <summary>
+        /// Gets the class elements of this namespace.
+        /// </summary>
+        /// <returns>
+        /// A new array of the child class elements; empty when there are none.
+        /// </returns>
+        public ClassElement[] GetClasses()
+        {
+            List<ClassElement> result = new List<ClassElement>();
+            foreach (ClassElement e in this.Elements.GetItems(typeof(ClassElement)))
+            {
+                result.Add(e);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the structure elements of this namespace.
+        /// </summary>
+        /// <returns>
+        /// A new array of the child structure elements; empty when there are none.
+        /// </returns>
+        public StructElement[] GetStructures()
+        {
+            List<StructElement> result = new List<StructElement>();
+            foreach (StructElement e in this.Elements.GetItems(typeof(StructElement)))
+            {
+                result.Add(e);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Determines whether the specified type can be parent.
         /// </summary>
         /// <param name="type">The type of the child element.</param>
@@ -124,6 +158,36 @@
             return typeof(TypeElement).IsAssignableFrom(type);
         }
 
+        /// <summary>
+        /// Finds a class or structure of this namespace by its exact, case-sensitive name.
+        /// </summary>
+        /// <param name="name">The name of the type to find.</param>
+        /// <returns>
+        /// The matching element, classes taking precedence over structures, or null if none matches.
+        /// </returns>
+        public TypeElement FindType(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            foreach (ClassElement e in this.GetClasses())
+            {
+                if (string.Equals(e.Name, name, StringComparison.Ordinal))
+                {
+                    return e;
+                }
+            }
+            foreach (StructElement e in this.GetStructures())
+            {
+                if (string.Equals(e.Name, name, StringComparison.Ordinal))
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
         #endregion //Public members
 
     }
